When an odonto service-authorization reply cannot be converted, the error only says that the AutorizacaoServicoOdonto reply failed. A reply can carry many procedures, and a single bad one fails the whole call, so whoever handles the error has to search the XML by hand to find it. The error should say which authorized procedure was being converted: its position in the reply and, when already read, its code and its tooth or region. Failures outside the procedure list should keep today's message, and neither the conversion results nor the true/false contract should change.

The odonto overload of Converter walks procedimentosAutorizados inside one large try. Each procedure is built in a local, filled, and put into autorizacao.ProcedimentosAutorizados only when it is complete. Any exception on the way ends in the single catch, which wraps it in an ErroTiss with the fixed text "AutorizacaoServicoOdonto - Falha ao converter resposta". By then the loop local is out of scope, so the one thing that would identify the bad entry is lost.

That matters because the loop has several ways to fail. procSolic is dereferenced for each procedure with no check, and the comment in the catch names Util.Parse and missing nested elements as sources of exceptions. One such entry turns the whole reply into false, and the exception is probably a bare null reference or a format error that says nothing about where it came from. In dentistry the same procedure code can easily repeat across teeth, so even the code alone may not be enough; the position settles it, and the tooth or region helps a person match it to the guide.

My approach is to keep a reference, procedimentoAtual, declared before the try so that the catch can read it. It points at the model object as soon as that object exists and goes back to null right after the object joins the list. Non-null therefore means exactly "a procedure was half converted". The position needs no counter of its own: the list holds only finished procedures, so the failing one is Count + 1, counted from one. Clearing the reference after the Add is what keeps a later failure, such as one in the code that follows the loop, from being blamed on the last good procedure.

I considered a try around each procedure that rethrows with a richer message. That would put a different exception inside the ErroTiss, and anything that inspects the original would see a wrapper instead. Skipping the bad procedure and carrying on is worse still: the caller would get true with an incomplete authorization. Extending only the message leaves the exception, the false result and the partially filled autorizacao as they are.

Take a reply with two procedures where the second has no procSolic. Today the first is added, the second throws on procSolic.codigoTabela, and the message is "AutorizacaoServicoOdonto - Falha ao converter resposta". With the new lines procedimentoAtual is the second, still empty object and Count is 1, so the message becomes "AutorizacaoServicoOdonto - Falha ao converter resposta (procedimento 2)". No code appears because none was read. If instead the second procedure has code 85100196, no tooth or region, and fails after the code is copied, the suffix is " (procedimento 2, codigo 85100196)".

The details come from the model object rather than from the web-service one, so building the message cannot trip over the same missing element that caused the failure. The cost is that a failure on the table code, which is read before the procedure code, reports only the position. I accept that, since the position already identifies the entry. Empty code and tooth values are left out rather than printed as blanks, and the new words are plain ASCII, like the message they extend.

When the failure is outside the loop, for example when dadosAutorizacao is missing, procedimentoAtual is null, the helper returns an empty string and the text is exactly today's. Converters for the other TISS versions use the same bool plus out ErroTiss shape, and this signature does not move, so callers keep testing the bool. Code that compares the full message text would notice the suffix; I think that is unlikely, but it still has to be checked. The existing wording stays as the prefix, so a match on the beginning still holds.

A test should pin down four cases: a missing procSolic in the second entry gives position 2 and no code; a failure after the code and tooth are read shows both; a failure before the list keeps the old text exactly; and a failure after all procedures have been added does the same. It should also confirm that the procedures finished before the failure are still in autorizacao.

@@ -408,6 +408,9 @@
         {
             erroTiss = null;
             autorizacao = new AutorizacaoServicoOdonto();
+            // Procedure being converted at the moment, or null outside the procedure loop. It is
+            // declared before the try so the catch can tell which one failed.
+            ProcedimentoAutorizadoOdonto procedimentoAtual = null;
 
             try
             {
@@ -456,6 +459,7 @@
                     foreach (var procedimentoWS in autorizacaoWS.procedimentosAutorizados)
                     {
                         var procedimento = new ProcedimentoAutorizadoOdonto();
+                        procedimentoAtual = procedimento;
                         procedimento.CodigoTabela = Util.ReplaceItem((object)procedimentoWS.procSolic.codigoTabela);
                         procedimento.CodigoProcedimento = procedimentoWS.procSolic.codigoProcedimento;
                         procedimento.DescricaoProcedimento = procedimentoWS.procSolic.descricaoProcedimento;
@@ -509,6 +513,8 @@
                         }
 
                         autorizacao.ProcedimentosAutorizados.Add(procedimento);
+                        // Finished: a later failure must not be attributed to this procedure.
+                        procedimentoAtual = null;
                     }
                 }
 
@@ -533,10 +539,34 @@
             {
                 // Any exception, including one from Util.Parse or a missing nested element,
                 // becomes false with an ErroTiss naming AutorizacaoServicoOdonto; autorizacao
-                // keeps whatever was copied before the failure.
-                erroTiss = new ErroTiss(ex, "AutorizacaoServicoOdonto - Falha ao converter resposta");
+                // keeps whatever was copied before the failure. When a procedure was being
+                // converted, the message also says which one.
+                erroTiss = new ErroTiss(ex, "AutorizacaoServicoOdonto - Falha ao converter resposta" + LocalizarFalhaProcedimentoOdonto(autorizacao, procedimentoAtual));
                 return false;
             }
         }
+
+        /// <summary>
+        /// Describes the odonto procedure whose conversion was interrupted, as a suffix for the
+        /// error message. It returns an empty text when no procedure was being converted. Code and
+        /// tooth or region appear only if they had been copied to the model before the failure.
+        /// </summary>
+        private static string LocalizarFalhaProcedimentoOdonto(AutorizacaoServicoOdonto autorizacao, ProcedimentoAutorizadoOdonto procedimento)
+        {
+            if (procedimento == null)
+                return string.Empty;
+
+            // The list holds only finished procedures, so the interrupted one comes right after
+            // them; the position is counted from 1.
+            int posicao = autorizacao.ProcedimentosAutorizados.Count + 1;
+            string local = " (procedimento " + posicao.ToString();
+
+            if (!string.IsNullOrEmpty(procedimento.CodigoProcedimento))
+                local += ", codigo " + procedimento.CodigoProcedimento;
+            if (!string.IsNullOrEmpty(procedimento.DenteRegiao))
+                local += ", dente/regiao " + procedimento.DenteRegiao;
+
+            return local + ")";
+        }
     }
 }
